The capacity dialog draws each make station's buttons in one left-aligned run, so a noon schedule on one station can sit beneath a morning schedule on another. Stations cannot be compared at a glance, although that is what the table is for.

Schedules that start at the same time should line up across all stations, under a heading that shows the time. Base capacity belongs at the start of the day, at midnight. Stations with nothing starting at a given time leave that spot blank. Narrow screens should stay readable. Which buttons appear, and which are enabled, must not change.

The table has two cells per row today. RenderStationRow writes the station name in bold, then a second MudTd with a horizontal MudStack, and RenderCapacityButtons fills that stack with the base capacity followed by every schedule whose ValidToday is true. A button's horizontal position therefore depends only on how many buttons come before it in the same row.

That is the cause of the misalignment. LoadData orders the schedules by Start, so each row is in time order on its own, but nothing ties one row to another. The third button in one row and the third button in the next have no relation in time. There is also no heading, because RenderTable passes only Items, Elevation and RowTemplate to the table.

Take station A with schedules starting at 08:00 and 12:00, and station B with one starting at 12:00, all valid today. Under the present lines A shows base, 08:00, 12:00 and B shows base, 12:00. B's noon button takes the second slot, the same slot as A's morning button, so reading down the table compares the wrong things.

With shared columns, the same input gives the column starts 00:00, 08:00 and 12:00. A has a button in each of the three. B has its base capacity under 00:00, nothing under 08:00, and its noon button under 12:00, directly beneath A's. The buttons are the same as before and only their placement differs.

The columns have to come from all stations together, so they are worked out once the rows are complete. I collect the Start of every schedule that is valid today, add DefaultColumnStart, remove duplicates and sort. Leaving out schedules that are not valid today matters, since otherwise a Saturday-only start would produce a column that is empty on the other six days. DefaultColumnStart is already declared as midnight, and its name fits the purpose, so I use it for the base capacity rather than inventing a separate marker.

Because the default start is always in the set, the table has at least one time column even when no schedule applies today. TimeOnly cannot be earlier than midnight, so that column is also always first after the station name. A schedule that itself starts at 00:00 shares the column and is drawn after the base button in the same cell, which keeps the order the row has now. The alternative, a separate untimed column for the base capacity, would need a heading text of its own, and I would rather not add a resource string for something the time already says.

Two schedules of one station can have the same start. Both belong in the same cell, so a cell holds a list and not a single schedule, and the MudStack with its centre alignment and spacing moves from the row into the cell. Since the filter walks the station's existing list, the two keep their relative order. This also changes what the sort in LoadData means: the columns now place the buttons in time, and the sort only keeps the Schedules list itself in order. The comment above it has to say that.

I considered padding the existing stack with invisible placeholder buttons. That would avoid more table cells, but the alignment would depend on every CapacityButton having the same width, which a capacity text or a time range could easily upset. Real table cells let the browser size the columns, and they give the headings a natural place.

The next concern is consistency between heading and rows. The present code assigns the finished list to _viewModel in one step, so that a render sees either the old list or the new one. Holding the columns in a second field would break that: a render could pair old columns with new rows and lose a button whose start has no column yet. I put columns and rows in one TableModel and assign that once.

One assignment is not quite enough, because the ChildContent fragment runs later than BuildRenderTree itself. If RenderTable read the field again, it could pick up a different model from the one the empty check looked at. So BuildRenderTree takes a local reference first, and both the heading and the row template work from that same object. RenderTable then needs no instance state and can be static like the other row helpers. The empty check becomes a count of the stations, and the warning still appears exactly when there are none.

The heading uses ToShortTimeString, which follows the current culture, so 08:00 reads as 8:00 AM where that is the custom. I format at render time and not in LoadData, since reloads can come from event handlers on another thread, whose culture may differ. The heading above the station names stays blank. Starts are compared exactly, so two that differ only by seconds would get separate columns with the same title; schedules are probably set to the minute, so I accept that.

On a narrow screen MudTable drops the heading row and stacks the cells of each row. Without help, the times would vanish there. MudTd has a DataLabel for this case, so each cell carries its column's time, and HideSmall hides cells that have no buttons, which avoids a list of times with nothing beside them. ChildContent is passed even for an empty cell: a reused component keeps its old value for a parameter that is left out, and a stale button could otherwise linger after a reload.

The rules for Enabled are carried over as they are. The base button is enabled only when ActiveSchedule has no value, and a schedule button only when its Number equals ActiveSchedule. An override whose schedule is not valid today still leaves every button in the row disabled, because such a schedule gets neither a column nor a button. Showing it would be a separate decision. The render sequence numbers shift from the row template onwards, so that they stay distinct and ascending across the helpers.

A component test should pin down the A and B example: headings for 00:00, 08:00 and 12:00 after the blank one, and B's 08:00 cell without a button. It should also cover a schedule starting at midnight, two schedules of one station with equal starts, a schedule not valid today that must not create a column, and stations with no schedules at all, which should leave just the midnight column. A last case should add a schedule with a new start, trigger a reload, and check that the heading and the rows gain the column together.

@@ -1,8 +1,9 @@
 /*
  * Shows one table row per make station, with a button for its base capacity and a button for each
- * capacity schedule that applies today. LoadData reads the stations and schedules from
- * SettingsService and each station's override from State, then turns them into StationModel and
- * ScheduleModel objects that BuildRenderTree draws with MudBlazor. The component listens to three
+ * capacity schedule that applies today. The buttons sit in time columns that all stations share,
+ * so schedules with the same start line up. LoadData reads the stations and schedules from
+ * SettingsService and each station's override from State, then turns them into a TableModel that
+ * BuildRenderTree draws with MudBlazor. The component listens to three
  * settings events and to the override event of every make station, and each of these reloads the
  * data. Dispose removes the same handlers that OnInitialized adds.
  */
@@ -35,12 +36,13 @@
             .Where(s => s.Type == StationType.Make)
             .OrderBy(s => s.Name);
 
-        // Ordering by start puts each station's schedule buttons in time order. The query is
-        // deferred, so the Where on the next lines runs it again for each station.
+        // Ordering by start keeps each station's Schedules list in time order. The buttons are
+        // placed by the shared columns, see BuildColumns. The query is deferred, so the Where on
+        // the next lines runs it again for each station.
         var schedules = SettingsService.GetCapacitySchedules()
             .OrderBy(s => s.Start);
 
-        var viewModel = new List<StationModel>();
+        var rows = new List<StationModel>();
 
         foreach (var station in stations)
         {
@@ -75,21 +77,46 @@
                 stationColumn.Schedules.Add(scheduleModel);
             }
 
-            viewModel.Add(stationColumn);
-        }
-
-        // The finished list replaces the field in one assignment, so a render sees either the
-        // whole old list or the whole new one.
-        _viewModel = viewModel;
+            rows.Add(stationColumn);
+        }
+
+        // Columns and rows replace the field together in one assignment, so a render never pairs
+        // old columns with new rows.
+        _viewModel = new TableModel
+        {
+            Columns = BuildColumns(rows),
+            Stations = rows
+        };
 
         if (!firstLoad)
             InvokeAsync(StateHasChanged);
     }
 
+    /// <summary>
+    /// Collects the distinct start times of all schedules that are valid today, over all stations.
+    /// DefaultColumnStart is always included, so the base capacity has a column even when no
+    /// schedule applies. A schedule that starts at that time shares the column.
+    /// </summary>
+    private static List<TimeOnly> BuildColumns(List<StationModel> stations)
+    {
+        return stations
+            .SelectMany(s => s.Schedules)
+            .Where(s => s.ValidToday)
+            .Select(s => s.Start)
+            .Append(DefaultColumnStart)
+            .Distinct()
+            .OrderBy(start => start)
+            .ToList();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // The fragments below run later than this method, so they all work from this one
+        // reference and not from the field, which LoadData may replace in between.
+        var viewModel = _viewModel;
+
         // With no make stations, a centred warning is shown and the table is skipped.
-        if (_viewModel.Count == 0)
+        if (viewModel.Stations.Count == 0)
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "style", "text-align: center;");
@@ -112,45 +139,89 @@
         builder.AddComponentParameter(11, "Elevation", 0);
         builder.AddComponentParameter(12, "Outlined", true);
         builder.AddComponentParameter(13, "Class", "px-4");
-        builder.AddAttribute(14, "ChildContent", (RenderFragment)RenderTable);
-        builder.CloseComponent();
-    }
-
-    private void RenderTable(RenderTreeBuilder builder)
+        builder.AddAttribute(14, "ChildContent", (RenderFragment)(content => RenderTable(content, viewModel)));
+        builder.CloseComponent();
+    }
+
+    private static void RenderTable(RenderTreeBuilder builder, TableModel viewModel)
     {
         builder.OpenComponent<MudTable<StationModel>>(15);
-        builder.AddComponentParameter(16, "Items", _viewModel);
+        builder.AddComponentParameter(16, "Items", viewModel.Stations);
         builder.AddComponentParameter(17, "Elevation", 0);
+        builder.AddComponentParameter(18, "HeaderContent",
+            (RenderFragment)(header => RenderHeader(header, viewModel.Columns)));
         // The table calls this fragment for each StationModel in Items to build that row.
-        builder.AddComponentParameter(18, "RowTemplate",
-            (RenderFragment<StationModel>)(station => row => RenderStationRow(row, station)));
-        builder.CloseComponent();
-    }
-
-    /// <summary>
-    /// Fills two cells: the station name in bold, and a horizontal stack of capacity buttons.
-    /// </summary>
-    private static void RenderStationRow(RenderTreeBuilder builder, StationModel station)
-    {
-        builder.OpenComponent<MudTd>(19);
-        builder.AddAttribute(20, "ChildContent", (RenderFragment)(cell =>
-        {
-            cell.OpenElement(21, "b");
-            cell.AddContent(22, station.Name);
+        builder.AddComponentParameter(19, "RowTemplate",
+            (RenderFragment<StationModel>)(station => row => RenderStationRow(row, station, viewModel.Columns)));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Fills the heading row: a blank cell above the station names, then the start time of each
+    /// column in the short format of the current culture.
+    /// </summary>
+    private static void RenderHeader(RenderTreeBuilder builder, List<TimeOnly> columns)
+    {
+        builder.OpenComponent<MudTh>(20);
+        builder.CloseComponent();
+
+        foreach (var column in columns)
+        {
+            builder.OpenComponent<MudTh>(21);
+            builder.AddAttribute(22, "ChildContent", (RenderFragment)(cell =>
+            {
+                cell.AddContent(23, column.ToShortTimeString());
+            }));
+            builder.CloseComponent();
+        }
+    }
+
+    /// <summary>
+    /// Fills the station name in bold, then one cell for each time column. The cells must match the
+    /// headings from RenderHeader, so a column without buttons still gets an empty cell.
+    /// </summary>
+    private static void RenderStationRow(RenderTreeBuilder builder, StationModel station, List<TimeOnly> columns)
+    {
+        builder.OpenComponent<MudTd>(24);
+        builder.AddAttribute(25, "ChildContent", (RenderFragment)(cell =>
+        {
+            cell.OpenElement(26, "b");
+            cell.AddContent(27, station.Name);
             cell.CloseElement();
         }));
         builder.CloseComponent();
 
-        builder.OpenComponent<MudTd>(24);
-        builder.AddAttribute(25, "ChildContent", (RenderFragment)(cell =>
-        {
-            cell.OpenComponent<MudStack>(26);
-            cell.AddComponentParameter(27, "Row", true);
-            cell.AddComponentParameter(28, "AlignItems", (AlignItems?)AlignItems.Center);
-            cell.AddComponentParameter(29, "Spacing", 2);
-            cell.AddAttribute(30, "ChildContent", (RenderFragment)(stack => RenderCapacityButtons(stack, station)));
-            cell.CloseComponent();
-        }));
+        foreach (var column in columns)
+        {
+            var showBase = column == DefaultColumnStart;
+            var schedules = station.Schedules
+                .Where(s => s.ValidToday && s.Start == column)
+                .ToList();
+
+            builder.OpenComponent<MudTd>(28);
+            // On a narrow screen the table hides the heading row and stacks the cells. Each cell
+            // then shows its own time, and cells without buttons are hidden.
+            builder.AddComponentParameter(29, "DataLabel", column.ToShortTimeString());
+            builder.AddComponentParameter(30, "HideSmall", !showBase && schedules.Count == 0);
+            builder.AddAttribute(31, "ChildContent",
+                (RenderFragment)(cell => RenderCell(cell, station, showBase, schedules)));
+            builder.CloseComponent();
+        }
+    }
+
+    /// <summary>
+    /// Draws one time column of a station's row as a horizontal stack, because a station can have
+    /// several buttons with the same start.
+    /// </summary>
+    private static void RenderCell(RenderTreeBuilder builder, StationModel station, bool showBase,
+        List<ScheduleModel> schedules)
+    {
+        builder.OpenComponent<MudStack>(32);
+        builder.AddComponentParameter(33, "Row", true);
+        builder.AddComponentParameter(34, "AlignItems", (AlignItems?)AlignItems.Center);
+        builder.AddComponentParameter(35, "Spacing", 2);
+        builder.AddAttribute(36, "ChildContent",
+            (RenderFragment)(stack => RenderCapacityButtons(stack, station, showBase, schedules)));
         builder.CloseComponent();
     }
 
@@ -160,20 +231,24 @@
     /// is 3, the base button is disabled and only schedule 3 is enabled. If schedule 3 is not valid
     /// today, no button is enabled.
     /// </summary>
-    private static void RenderCapacityButtons(RenderTreeBuilder builder, StationModel station)
-    {
-        builder.OpenComponent<CapacityButton>(31);
-        builder.AddComponentParameter(32, "Capacity", station.Capacity);
-        builder.AddComponentParameter(33, "Enabled", !station.ActiveSchedule.HasValue);
-        builder.CloseComponent();
-
-        foreach (var schedule in station.Schedules.Where(s => s.ValidToday))
-        {
-            builder.OpenComponent<CapacityButton>(34);
-            builder.AddComponentParameter(35, "Capacity", schedule.Capacity);
-            builder.AddComponentParameter(36, "Start", (TimeOnly?)schedule.Start);
-            builder.AddComponentParameter(37, "End", (TimeOnly?)schedule.End);
-            builder.AddComponentParameter(38, "Enabled", station.ActiveSchedule == schedule.Number);
+    private static void RenderCapacityButtons(RenderTreeBuilder builder, StationModel station, bool showBase,
+        List<ScheduleModel> schedules)
+    {
+        if (showBase)
+        {
+            builder.OpenComponent<CapacityButton>(37);
+            builder.AddComponentParameter(38, "Capacity", station.Capacity);
+            builder.AddComponentParameter(39, "Enabled", !station.ActiveSchedule.HasValue);
+            builder.CloseComponent();
+        }
+
+        foreach (var schedule in schedules)
+        {
+            builder.OpenComponent<CapacityButton>(40);
+            builder.AddComponentParameter(41, "Capacity", schedule.Capacity);
+            builder.AddComponentParameter(42, "Start", (TimeOnly?)schedule.Start);
+            builder.AddComponentParameter(43, "End", (TimeOnly?)schedule.End);
+            builder.AddComponentParameter(44, "Enabled", station.ActiveSchedule == schedule.Number);
             builder.CloseComponent();
         }
     }
@@ -249,9 +324,22 @@
     /// <summary>
     /// Starts empty so that a render before LoadData shows the warning instead of failing.
     /// </summary>
-    private List<StationModel> _viewModel = [];
-
+    private TableModel _viewModel = new();
+
+    /// <summary>
+    /// Start of the column that holds the base capacity buttons.
+    /// </summary>
     private static readonly TimeOnly DefaultColumnStart = new(0, 0);
+
+    private class TableModel
+    {
+        /// <summary>
+        /// Start times shared by all rows, in ascending order. Once loaded, the first one is
+        /// DefaultColumnStart.
+        /// </summary>
+        public List<TimeOnly> Columns { get; set; } = [];
+        public List<StationModel> Stations { get; set; } = [];
+    }
 
     private class ScheduleModel
     {
